On the trial balance window, the choice of side for GST and for Balance Difference is spelled out several times. The display step tests the sign again and again for four captions at once, and the running debit and credit totals then work out the GST side separately with their own arithmetic. The figure shown and the figure added can drift apart if one of them is changed alone. Please have that choice made once per side, with the total taking exactly what the window shows. Captions, amounts, visibility and totals must all stay as they are today.

ShowOnItsSide takes four labels, a name and a balance, and settles both sides of the trial balance in one go. It tests balance > 0 three times for the debit pair and balance < 0 three times for the credit pair. The two halves are mirror images: same name, same "0.00" format, same blanking and hiding, only the sign turned. Nothing in it is wrong, but each rule is written twice.

The click handler then makes the same decision again for GST. After the captions are filled, debit grows by Math.Max(balance, 0) and credit by Math.Max(-balance, 0). These agree with the captions only because both pieces of code happen to read the sign the same way. Other heads do not have this split: as the comment at the top of the file says, Show writes a result to its caption and returns it for the running total. GST is shown by one expression and added by another.

I want the helper to follow the Show convention and handle one side only. ShowIfPositive takes a name label, an amount label, the name and a value. When the value is above zero it fills and reveals the pair and returns the value; otherwise it blanks and hides the pair and returns 0. The debit side passes the balance and the credit side passes it negated, so the mirror image lives in the argument instead of in a second copy of the body. The handler can then add the returned value directly, and the Math.Max calls for GST go away.

I considered keeping the four-label method and having it return the balance, but the handler would still have to split that by sign, which is the very repetition I want gone. Returning both amounts through out parameters would work, yet it keeps the doubled body and makes the Balance Difference call carry results nobody uses. A one-sided helper is smaller, and its name says what the test is.

Take a GST balance of 150. Today ShowOnItsSide puts GST and 150.00 in captionLabel32 and captionLabel40, blanks and hides captionLabel43 and captionLabel44, and the two Math.Max calls add 150 to debit and 0 to credit. With the new helper, the debit call receives 150, shows the same two texts and returns 150, while the credit call receives -150, hides its pair and returns 0. With -75.5 the roles swap: the credit pair shows 75.50 and credit grows by 75.5, both before and after.

Zero needs a look, because negating 0.0 gives negative zero in floating point. That is still not greater than zero, so both calls hide their pair and return 0, which matches the present result where neither test passes. For Balance Difference the second call receives debit - credit, which is exactly the negation of credit - debit, so no rounding creeps in between the two sides. With debit 1000 and credit 1200, captionLabel88 and captionLabel89 still show Balance Difference and 200.00, and the credit pair stays hidden. The values returned there are ignored on purpose, since the comment below those calls says the totals are not increased by the difference.

The rounding of debit and credit to two decimals stays where it is, around the whole sum, and the balance is still rounded before it is used. Two comments name ShowOnItsSide, one at the top of the file and one beside the hidden captions in the constructor, so both have to follow the new name. The method is private and static, so MainForm, which only constructs the window and shows it, is unaffected. The existing tests open the form and probably drive the button; it is worth checking that none of them reaches the old helper by name through reflection.

A test should pin the agreement between caption and total rather than the helper itself. One case with a positive GST balance, one with a negative balance and one with nil would cover it, each checking the text and visibility of all four GST captions. A further pair with debit larger and then credit larger should check that Balance Difference lands on the shorter side, and equal totals should leave both pairs hidden.

@@ -3,8 +3,8 @@
  * blanks the summary captions and hides the optional ones. button1_Click checks the opening stock
  * and shows the progress display. It then runs one query per ledger head through Sum, which reads
  * the two date pickers for every query. Show writes each result to its amount caption and returns
- * it for the running debit or credit total. ShowOnItsSide places GST and the balancing difference
- * on whichever side their sign points to, and the two grand totals come last. Several head
+ * it for the running debit or credit total. ShowIfPositive does the same for one side of GST and of
+ * the balancing difference, whose sign picks the side. The two grand totals come last. Several head
  * captions do double duty: their text is the account name the queries match, so they must hold a
  * name before button1_Click runs.
  */
@@ -487,7 +487,7 @@
             captionLabel27.Text = "";
             captionLabel28.Text = "";
             // captionLabel88 and captionLabel89 form the debit-side pair for Balance Difference.
-            // ShowOnItsSide makes them visible only when the credit total exceeds the debit total.
+            // ShowIfPositive makes them visible only when the credit total exceeds the debit total.
             captionLabel89.Visible = false;
             captionLabel88.Visible = false;
             captionLabel136.Text = "";
@@ -606,16 +606,16 @@
             // GST can fall on either side. A positive balance goes to captionLabel32 and
             // captionLabel40, a negative one to captionLabel43 and captionLabel44.
             double balance = Math.Round(Sum(gst, ""), 2);
-            ShowOnItsSide(captionLabel32, captionLabel40, captionLabel43, captionLabel44, "GST", balance);
             // Only the side the GST balance lands on grows. A balance of 150 adds 150 to debit and
             // nothing to credit; -150 adds 150 to credit instead.
-            debit = Math.Round(debit + Math.Max(balance, 0), 2);
-            credit = Math.Round(credit + Math.Max(-balance, 0), 2);
+            debit = Math.Round(debit + ShowIfPositive(captionLabel32, captionLabel40, "GST", balance), 2);
+            credit = Math.Round(credit + ShowIfPositive(captionLabel43, captionLabel44, "GST", -balance), 2);
             // A positive difference means credit is larger, so it is shown on the debit side to
             // make up the shorter column. For example, debit 1000 and credit 1200 show Balance
             // Difference 200.00 in captionLabel88 and captionLabel89. Equal totals hide both
             // pairs.
-            ShowOnItsSide(captionLabel88, captionLabel89, captionLabel90, captionLabel91, "Balance Difference", credit - debit);
+            ShowIfPositive(captionLabel88, captionLabel89, "Balance Difference", credit - debit);
+            ShowIfPositive(captionLabel90, captionLabel91, "Balance Difference", debit - credit);
             // debit and credit are not increased by the difference, so the larger of the two
             // stands for the balanced total. In the example above, both captions show 1200.00.
             Show(captionLabel65, Math.Max(debit, credit));
@@ -660,21 +660,21 @@
         }
 
         /// <summary>
-        /// A head that may fall on either side: a debit balance shows the name and amount in the
-        /// first pair of captions, a credit balance in the second, and a nil balance in neither.
+        /// One side of a head that may fall on either: a positive value shows the name and amount
+        /// in this pair of captions, any other value blanks and hides both. Returns the value shown,
+        /// or 0, so calls can sit inside a sum. The credit side passes the balance negated.
         /// </summary>
-        private static void ShowOnItsSide(Label debitName, Label debitAmount, Label creditName, Label creditAmount, string name, double balance)
+        private static double ShowIfPositive(Label head, Label amount, string name, double value)
         {
-            // A zero balance fails both tests, so all four captions are blanked. A balance of
-            // -75.5 shows the name and 75.50 in the credit pair only.
-            debitName.Text = balance > 0 ? name : "";
-            debitAmount.Text = balance > 0 ? balance.ToString("0.00") : "";
-            creditName.Text = balance < 0 ? name : "";
-            creditAmount.Text = balance < 0 ? (-balance).ToString("0.00") : "";
+            // A zero balance fails the test on both sides, so neither pair shows. A balance of
+            // -75.5 reaches the credit pair as 75.5 and shows there as 75.50.
+            bool shown = value > 0;
+            head.Text = shown ? name : "";
+            amount.Text = shown ? value.ToString("0.00") : "";
             // The chained assignment sets both captions of a pair to the same visibility, so a
             // name never shows without its amount.
-            debitName.Visible = debitAmount.Visible = balance > 0;
-            creditName.Visible = creditAmount.Visible = balance < 0;
+            head.Visible = amount.Visible = shown;
+            return shown ? value : 0;
         }
     }
 }
